RetornarFuncionarios can hang for good. It keeps asking for the next page until a page reaches the last index. If the clock answers with the same page again, or its count never lines up with the indexes, the loop never stops and keeps appending the same ids. The listing should always end and never list a repeated page twice, even when the clock misbehaves.

RetornarFuncionarios loops over pages of the user list. Each pass gets a pending reply from InnerFaceHandler, sends ConsultarListaUsuariosCommand (true only the first time) and deserializes the answer into RespostaListaUsuarios. It then appends one Funcionario per record and stops only on one of three conditions: the reply is null, the page is empty, or To has reached Quantidade - 1. Nothing checks that a page actually moves the listing forward. Take a clock that reports Quantidade 250 and answers the follow-up request with To 99 again. The current code adds the same 100 ids on every pass and loops forever. The same happens if Quantidade is larger than the number of records the clock will ever hand out. Because the call blocks on GetResult, the thread running the cycle stays stuck there.

My fix is to remember the To of the last accepted page. A page whose To is not greater than that value counts as a repeat: it is not appended and the method returns what it has. The first page has no previous value, so it is always accepted. I check for an empty or null page first, as today, because To means nothing without records. The append and the existing last-index test now run only on a page that has passed both checks. A maximum page count would also stop the loop, but any fixed number is arbitrary. It could cut off a legitimately long list and still append duplicates before giving up. Removing duplicate ids with a Pis lookup would clean the list but would not stop the hang. Tracking To targets the actual cause.

I store the last index as a nullable long so the comparison and the assignment work with the integer type To is probably declared with. I also update the method summary and the inline comments. The old comment says the checks treat a null reply as the end, and they still do, but the stopping rules now live in two places.

Here is how the two versions differ on the example. With Quantidade 250 and pages To 99, To 199, To 249, both versions ask three times and return every id; 249 >= 249 still ends the loop on the third page. With pages To 99 and then To 99 again, the current code never returns. The new code returns the 100 ids from the first page and drops the repeat. That list is partial, but it is the only honest answer when the clock stops advancing. A page that goes backwards, such as To 99 after To 199, is treated the same way.

A test should pin down three things with a stubbed handler: a normal three-page listing returns all ids, a repeated page ends the call without duplicates, and a null reply on the first request returns an empty list.

@@ -103,12 +103,15 @@
         }
 
         /// <summary>
-        /// Pages of getuserlist; the clock tells only the enrolled ids.
+        /// Pages of getuserlist; the clock tells only the enrolled ids. A page whose To does not pass
+        /// the previous one ends the listing, so a clock that repeats a page cannot hold the loop or
+        /// list the same ids twice.
         /// </summary>
         public List<Funcionario> RetornarFuncionarios()
         {
             var funcionarios = new List<Funcionario>();
             var primeira = true;
+            long? ultimoTo = null;
             while (true)
             {
                 // The pending reply is obtained before the command goes out and is then awaited
@@ -116,15 +119,22 @@
                 var pendente = InnerFaceHandler.EsperarRespostaAsync();
                 // Only the first request carries true; later ones ask for the following page.
                 InnerFaceHandler.ConexaoAtual.EnviarComando(JsonConvert.SerializeObject(new ConsultarListaUsuariosCommand(primeira)));
-                // An unreadable or null reply leaves resposta null, which the checks below treat
-                // as the end.
+                // An unreadable or null reply leaves resposta null, which ends the listing like an
+                // empty page.
                 var resposta = JsonConvert.DeserializeObject<RespostaListaUsuarios>(pendente.GetAwaiter().GetResult());
+                if (resposta?.Registros == null || resposta.Registros.Count == 0)
+                    return funcionarios;
+                // A page that does not move past the previous one is a repeat: it is dropped and the
+                // listing ends, since asking again would only bring the same page back.
+                if (ultimoTo.HasValue && resposta.To <= ultimoTo.Value)
+                    return funcionarios;
                 // Only the PIS is filled from EnrollId; name and other fields stay empty.
-                funcionarios.AddRange((resposta?.Registros ?? new List<RegistroListaUsuario>()).Select(r => new Funcionario { Pis = r.EnrollId }));
-                // Stops on an empty page or at the last index: with Quantidade 250, To 99 asks
-                // again, and To 249 stops because 249 >= 249.
-                if (resposta?.Registros == null || resposta.Registros.Count == 0 || resposta.To >= resposta.Quantidade - 1)
+                funcionarios.AddRange(resposta.Registros.Select(r => new Funcionario { Pis = r.EnrollId }));
+                // Stops at the last index: with Quantidade 250, To 99 asks again, and To 249 stops
+                // because 249 >= 249.
+                if (resposta.To >= resposta.Quantidade - 1)
                     return funcionarios;
+                ultimoTo = resposta.To;
                 primeira = false;
             }
         }
